When the title bar is too narrow, the passthrough regions of the rightmost buttons are narrowed or dropped. Those buttons still appear on screen, but clicks on them start a window drag instead. Nothing tells the window this has happened, so it cannot react, for example by offering the hidden actions somewhere else. The title bar should report how many buttons lost some or all of their clickable region on the last resize, and raise `OnButtonsOverflowChanged` whenever that number changes. Callers that ignore this should see no difference.

`AdjustButtonSize` builds one rect per title bar button and compares their total width, margins included, against the padded panel width. It then trims from the last button backwards. A button that overflows entirely gets width zero and its margin is taken off the running total. The first button that only partly overflows is narrowed by the remaining excess, and the loop stops. The trimmed rects go back to the caller. The main window passes them straight to `SetRegionRects` as the passthrough regions. How much was trimmed is known only inside the method, so the rest of the app cannot tell that the account or cart button no longer takes clicks.

I want the control itself to keep that result and announce it. I will add a read-only count property that holds the number of buttons narrowed or removed by the last call, and an event that carries the new count. The event is raised only when the count actually changes. `AdjustButtonSize` runs on every size change, and firing on each call would flood subscribers with values that are the same as before.

Another option is to return a richer result, such as a tuple of rects and count. That would break the existing caller, which passes the array directly into `SetRegionRects`, and the uses must keep compiling unchanged. A property plus an event also fits the control's existing pattern. It already exposes `OnAppTitleBarLoaded` and `OnAppTitleBarSizeChanged` as plain `EventHandler` events, so the new event follows the same naming and nullable style and uses `EventHandler<int>`.

Counting needs care in two spots. In the zeroing branch, a button whose rect is already zero wide, such as one that is probably collapsed, is not really losing anything. I only count it when its width was above zero before it was cleared. In the narrowing branch, the excess is truncated with `(int)`. If the overflow is a fraction of a pixel, the subtraction removes nothing. I compute the truncated overflow once and only subtract and count when it is positive. Subtracting zero was a no-op before, so the returned rects are exactly what they are today in every case.

Worked examples at scale 1. With a panel of 500, a total of 560 and a last button 100 wide, the excess of 60 is not greater than 100. That button becomes 40, the loop breaks and the count is 1. This matches the comment's own example, which stays true. With a total of 700, where the last two buttons are each 100 wide with a combined margin of 4, the first pass sees an excess of 200 > 100. The last button becomes zero, the count is 1, and the total falls to 596. The second pass sees 96, which is not greater than 100, so that button becomes 4 and the count is 2. When everything fits, the loop never runs and the count is 0. If the previous count was non-zero, that is a change, so subscribers hear that all buttons are clickable again.

The early return before `TopGrid` has loaded gives back an empty array and does not touch the count. The count starts at zero and nothing has been measured yet, so there is nothing to report. Leaving it alone avoids a spurious event during startup.

The event is raised synchronously, just before `AdjustButtonSize` returns. In the main window that is in the middle of the expression that feeds `SetRegionRects`. A handler that itself triggers layout and calls `AdjustButtonSize` again would re-enter. I will note in the doc comment that handlers should only react, for example by updating an overflow menu, and not set regions themselves. The sender is the control, not the original routed sender. There is no routed event here, and `this` is what subscribers need to read the property.

The remaining touch points are small. There is the event declaration beside the other two events and the property after `ViewModel`. A doc comment on `AdjustButtonSize` explains that it now records the count. There is a local counter in the loop, one call before the final return, and a private helper that compares the count, stores it and raises the event. The comment above the loop gains a sentence saying that narrowed and removed buttons are counted. The switch in `GetButtonXMargin` and the array order stay as they are.

A test should cover a panel wide enough for everything and check for no event and a count of 0. It should cover the 500/560 case and check for one event with 1 and the rect widths unchanged from today. It should repeat the same call and check that no second event fires. It should cover a fractional excess below one pixel and check for a count of 0 with widths unchanged. It should also cover a run where an already zero-width button is cleared, and check that it is not counted.

@@ -14,6 +14,12 @@
     public event EventHandler<RoutedEventArgs>? OnAppTitleBarLoaded;
     public event EventHandler<SizeChangedEventArgs>? OnAppTitleBarSizeChanged;
 
+    /// <summary>
+    /// Raised when the number of buttons that lost some or all of their passthrough region
+    /// changes. Handlers should only react to the new count and not set regions themselves.
+    /// </summary>
+    public event EventHandler<int>? OnButtonsOverflowChanged;
+
     public TitleBarViewModel ViewModel
     {
         get => field;
@@ -23,6 +29,12 @@
             Bindings.Update();
         }
     }
+
+    /// <summary>
+    /// Number of buttons narrowed or removed by the last call to <see cref="AdjustButtonSize"/>.
+    /// Zero means every button is fully clickable.
+    /// </summary>
+    public int OverflowButtonCount { get; private set; }
 
     public AppTitleBar()
     {
@@ -39,6 +51,10 @@
         this.OnAppTitleBarSizeChanged?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Returns the passthrough rects of the title bar buttons, trimmed to fit the panel, and
+    /// records how many buttons were trimmed in <see cref="OverflowButtonCount"/>.
+    /// </summary>
     public RectInt32[] AdjustButtonSize(double scale)
     {
         // Before TopGrid has loaded, the button bounds are not valid, so an empty array is
@@ -68,8 +84,9 @@
         // Buttons are trimmed from the last one backwards. One that overflows entirely becomes
         // zero width with its margin removed. The first one that only partly overflows is narrowed
         // and the loop stops. For example, with a panel of 500 and a total of 560, a last button
-        // 100 wide becomes 40.
+        // 100 wide becomes 40. Every button that actually loses width this way is counted.
         var idx = buttonsRect.Length - 1;
+        var trimmedCount = 0;
         while (panelWidth < buttonsOffset)
         {
             if ((buttonsOffset - panelWidth) > buttonsRect[idx].Width)
@@ -77,11 +94,22 @@
                 buttonsOffset -= buttonsRect[idx].Width;
                 buttonsOffset -= (int)(this.GetButtonXMargin(idx) * scale);
 
+                if (buttonsRect[idx].Width > 0)
+                {
+                    trimmedCount++;
+                }
+
                 buttonsRect[idx].Width = 0;
             }
             else
             {
-                buttonsRect[idx].Width -= (int)(buttonsOffset - panelWidth);
+                var overflow = (int)(buttonsOffset - panelWidth);
+                if (overflow > 0)
+                {
+                    buttonsRect[idx].Width -= overflow;
+                    trimmedCount++;
+                }
+
                 break;
             }
 
@@ -92,7 +120,20 @@
             }
         }
 
+        this.UpdateOverflowButtonCount(trimmedCount);
+
         return buttonsRect;
+    }
+
+    private void UpdateOverflowButtonCount(int count)
+    {
+        if (this.OverflowButtonCount == count)
+        {
+            return;
+        }
+
+        this.OverflowButtonCount = count;
+        this.OnButtonsOverflowChanged?.Invoke(this, count);
     }
 
     /// <summary>
